Several alliance building rows can share a Type, a guild level limit, or the NoCity and HideBuild values. Today every lookup over these fields returns only the first matching row in load order. A caller that needs all buildings of one type, or every building unlocked at a given guild level, has to walk the raw table itself, and it cannot reach the array. Please add lookups over these four fields that return every matching row in load order. Existing single-row lookups must behave exactly as they do now.

The serializer keeps the loaded alliance building rows in an array. Its lookups scan that array and return the first row, in load order, whose named field equals the argument. They return null when nothing has loaded or nothing matches. The comments already point at the weakness. The GetByType summary says several rows can share a Type and only the first is returned. The GetByGuildLevelLimit summary says the same about rows that need the same guild level. So the class knows its data repeats on these fields, yet it offers no way to get the repeats.

This matters because callers are built around GetByType. The world build effects, the fort view, the transport panel, the army confirmation and the UI tools all look up a building by its type. Any feature that needs every variant of a type has to re-implement the scan, and the array is private, so it cannot. The same holds for listing everything that unlocks at a guild level. NoCity and HideBuild are probably small flag-like integers, so many rows share each value, and a first-match lookup on them is of little use. Showing or hiding a group of buildings needs the whole group.

I plan to add four list lookups next to their single-row siblings, one each for Type, GuildLevelLimit, NoCity and HideBuild. Each returns every matching row in load order. I am not generalising to every field. The string fields such as Desc, Condition and TextureName are near-unique text, and the two list-typed fields are matched by reference, so a list variant over them would add nothing. These four are the fields where the comments or the data shape show real sharing.

One option is a cached index, such as a dictionary from Type to rows built on first use like the ID dictionary. I am not doing that. A second cached structure would need its own rule for when it is rebuilt. The single-row lookups already get by with a plain scan over a small configuration table. A scan per call keeps the new methods free of state, and their results always reflect the array as it stands when the call is made.

Each new method builds a fresh List and returns it, so callers can sort, filter or trim the result without touching the next caller's view. When the array is null, the method returns that empty list instead of null. A caller that writes a foreach over the result then needs no separate null check. This departs from the single-row methods, where null is the natural answer for "no row". For a collection, empty is the natural answer, and I will state it in each summary.

Null slots are the next edge case. The array is probably sized up front from the row count and filled by index, so a slot can stay null if a row never arrives. The dictionary builder already skips null rows. The new methods follow that rule: a row is added only when it is not null and its field matches. They therefore never throw on a gap in the table. The single-row lookups keep whatever behaviour they have today, because I am not touching their bodies.

Here is an example. Take a table loaded with rows whose Type values are 3, 5 and 5, in that order. GetByType(5) returns the second row today and will still do so. GetListByType(5) returns a list of two entries, the second row then the third. GetListByType(9) returns an empty list. If nothing has loaded, GetByType(5) gives null and GetListByType(5) gives an empty list.

A second example uses guild levels. Take rows with GuildLevelLimit values 1, 2, 2, 2. GetByGuildLevelLimit(2) returns the second row and never reaches the third or fourth. GetListByGuildLevelLimit(2) returns all three in load order. HideBuild works the same way: with values 0, 1, 0, asking the list method for 0 gives the first and third rows.

Some comments become incomplete and need updating. The header says most lookups return the first matching row or null. That stays true, but it should now mention that these four fields also have list lookups, which return every match or an empty list. The GetByType and GetByGuildLevelLimit summaries each say only the first row is returned. I will keep that statement and point to the list variant, so a reader who lands on the single-row method finds the alternative. The NoCity and HideBuild summaries remain correct as they stand, so I will leave them alone.

Nothing existing changes for callers. No current method is renamed, and its signature and results stay the same. The new methods use only List, which the file already imports through System.Collections.Generic for the LevelProp and WorldTrend lookups. No new import is needed. The serialized array, the file name and the load path are untouched, so the stored table format does not move.

I am placing each list method directly after its single-row counterpart. Someone reading GetByType then sees GetListByType immediately below it. The bodies copy the file's explicit-loop style rather than using a predicate helper. That keeps them in line with every other lookup in the class and with the Unity-era C# the rest of the file uses.

A test should pin down several things. Load a small table with Types 3, 5 and 5 plus one null slot. Assert that GetListByType(5) has count 2 and keeps load order, that an absent type gives an empty list, and that an unloaded serializer gives an empty list rather than null. Also assert that two calls return distinct list instances, so clearing one does not affect the other, and that GetByType(5) still returns the second row. The same shape, with repeated values, should cover GuildLevelLimit, NoCity and HideBuild.

@@ -1,7 +1,9 @@
 /*
  * Holds alliance building rows loaded from the table in an array and answers lookups over it. Most
  * lookups scan the array and return the first row in load order whose named field equals the
- * argument, or null when no data has loaded or nothing matches. GetDic instead builds a dictionary
+ * argument, or null when no data has loaded or nothing matches. Type, GuildLevelLimit, NoCity and
+ * HideBuild also have list lookups that return every matching row in load order, or an empty list
+ * when no data has loaded or nothing matches. GetDic instead builds a dictionary
  * keyed by ID from the array on first use, then returns that same dictionary afterwards. The file
  * name is resolved through the base class's GetXMLName.
  */
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Several rows can share a Type, and only the first in load order is returned.
+        /// Several rows can share a Type, and only the first in load order is returned. Use
+        /// GetListByType to get all of them.
         /// </summary>
         public DAllianceBuildInfo GetByType(int type)
         {
@@ -134,6 +137,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose Type equals the argument, in load order. Null rows are skipped,
+        /// and an unloaded table gives an empty list. Each call builds a new list.
+        /// </summary>
+        public List<DAllianceBuildInfo> GetListByType(int type)
+        {
+            List<DAllianceBuildInfo> list = new List<DAllianceBuildInfo>();
+            if (this.mArrays == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                DAllianceBuildInfo info = this.mArrays[i];
+                if ((info != null) && (info.Type == type))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -354,7 +379,7 @@
 
         /// <summary>
         /// If several rows require the same guild level limit, only the first in load order is
-        /// returned.
+        /// returned; GetListByGuildLevelLimit returns all of them.
         /// </summary>
         public DAllianceBuildInfo GetByGuildLevelLimit(int guildlevellimit)
         {
@@ -370,6 +395,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose GuildLevelLimit equals the argument, in load order. Null rows are
+        /// skipped, and an unloaded table gives an empty list. Each call builds a new list.
+        /// </summary>
+        public List<DAllianceBuildInfo> GetListByGuildLevelLimit(int guildlevellimit)
+        {
+            List<DAllianceBuildInfo> list = new List<DAllianceBuildInfo>();
+            if (this.mArrays == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                DAllianceBuildInfo info = this.mArrays[i];
+                if ((info != null) && (info.GuildLevelLimit == guildlevellimit))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -549,6 +596,28 @@
         }
 
         /// <summary>
+        /// Returns every row whose NoCity equals the argument, in load order. Null rows are skipped,
+        /// and an unloaded table gives an empty list. Each call builds a new list.
+        /// </summary>
+        public List<DAllianceBuildInfo> GetListByNoCity(int nocity)
+        {
+            List<DAllianceBuildInfo> list = new List<DAllianceBuildInfo>();
+            if (this.mArrays == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                DAllianceBuildInfo info = this.mArrays[i];
+                if ((info != null) && (info.NoCity == nocity))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Uses the same first-match integer scan over HideBuild.
         /// </summary>
         public DAllianceBuildInfo GetByHideBuild(int hidebuild)
@@ -565,6 +634,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose HideBuild equals the argument, in load order. Null rows are
+        /// skipped, and an unloaded table gives an empty list. Each call builds a new list.
+        /// </summary>
+        public List<DAllianceBuildInfo> GetListByHideBuild(int hidebuild)
+        {
+            List<DAllianceBuildInfo> list = new List<DAllianceBuildInfo>();
+            if (this.mArrays == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                DAllianceBuildInfo info = this.mArrays[i];
+                if ((info != null) && (info.HideBuild == hidebuild))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         /// <summary>
